The first ChangeGreen or ChangePink call on a fresh button sets only the background. The icon and label keep whatever look they were authored with, which can be the gray one. The first call should apply the whole normal look, as a later switch from gray already does.

In ChangeGreen and ChangePink, the icon and label are reset only when currentType equals 2, that is, when the button is leaving the gray look. On a fresh component currentType is still 0. So the first green or pink call sets img.sprite and currentType but never calls ChangeColorText(false). What the icon, label color and outline show after that call depends on something else having painted them. Start probably does this from _isgray, but only if Start has already run or runs later. Start is not called while the component itself is disabled, and its public methods still work then. In that case a label authored gray stays gray under a green or pink background.

The straightforward fix is to treat 0 like 2 in both methods: the normal icon and text are applied when there is no previous look as well as when the previous look was gray. I keep the check rather than calling ChangeColorText(false) on every switch. A green to pink switch should stay as cheap as it is now and should leave the label alone, which the existing comment promises. ChangeGray needs nothing, because it already calls ChangeColorText(true) whenever it acts. I also correct the comment in ChangeGreen: it spoke of a switch "from green to pink", but inside ChangeGreen the switch in question is from pink to green.

Example: a new button with IsChange set, its component disabled, and a label authored in colorGray. It gets ChangeGreen. Today img becomes green, currentType becomes 1, and the label stays colorGray with the authored icon. With the new condition the same call also sets icon to iconNormal, lbChange.color to colorNormal and the outline to colorOutlineNormal. When Start has already painted the normal look, the extra ChangeColorText(false) writes the same values again, so nothing visible changes. A later pink to green switch still skips the text, because currentType is 3.

A test should pin down three things. The first green or pink call with IsChange applies the normal icon and colors. A green/pink switch does not touch them. Gray to green still restores them.

@@ -68,9 +68,10 @@
         {
             if (IsChange)
             {
-                // Only leaving the gray look needs the icon and text restored; a switch from green
-                // to pink leaves them as they are.
-                if (currentType == 2)
+                // Leaving the gray look, or applying the first look while currentType is still 0,
+                // needs the icon and text set to normal; a switch from pink to green leaves them
+                // as they are.
+                if (currentType == 2 || currentType == 0)
                 {
                     icon.sprite = iconNormal;
                     ChangeColorText(false);
@@ -87,7 +88,8 @@
         {
             if (IsChange)
             {
-                if (currentType == 2)
+                // As in ChangeGreen, the first look also sets the icon and text to normal.
+                if (currentType == 2 || currentType == 0)
                 {
                     icon.sprite = iconNormal;
                     ChangeColorText(false);
